The number of invoices packed into one envelope is fixed at 250 in the code. Today the only way to send smaller envelopes is to change and rebuild the program. Smaller envelopes help when a receiver rejects large submissions, when a certificate or network problem should put fewer invoices at risk, or when testing needs envelopes split at a small size.

Operators should be able to set a lower per-envelope limit through a stored parameter named SOBRE_MAX_CFE. 250 must stay the ceiling and the default. If the parameter is absent, empty, zero, negative or larger than 250, behaviour must be exactly what it is today.

Inside the invoice loop, the envelope size is decided by one literal comparison: `if ( AV10cantidadFacturas == 250 )`. When the count has already reached 250, the current row is written back through cursor 1 with the values it was read with, and the loop breaks. Rows that were not taken are then picked up by the cursor 5 pass, which starts a nested run of this procedure for each row it returns. The split point is therefore hard-coded. Nothing in the procedure lets an installation ask for smaller envelopes, even though the procedure already reads other envelope settings through `prcgetparm` ("SOBRE_VERSION", "SOBRE_CARATULA_VERSION", "RUT_DGI").

The fix that follows the file's own pattern is to read one more stored parameter and compare against it instead of the literal. I want the lookup done once, before the invoice loop starts, in a small subroutine written in the same style as 'PRIMER FACTURA'. It goes in its own routine rather than inside S1176 for two reasons. S1176 only runs when at least one row comes back. It also mixes header building with certificate loading, and a certificate failure there should not be tied to how the limit is read. Calling the new routine right after the certificate name is fetched keeps all the setup before the loop.

The parameter is parsed exactly the way RUT_DGI already is: `NumberUtil.Val` with "." as the decimal separator, cast to long. I parse into the existing long scratch variable `GXt_int2`. Casting straight to short could overflow on a silly value. `GXt_int2` is only used later in S1176, which assigns it before use, so reusing it as scratch here is safe. The text is trimmed first so stray spaces in the stored value do not matter.

The accepted range is 1 to 249 as an override. Anything else leaves the limit at 250. That means a missing parameter (which `prcgetparm` probably returns as an empty string, and `Val` probably turns into 0), a zero, a negative number, non-numeric text, or anything from 250 upward all give today's behaviour. I deliberately do not allow raising the limit above 250. The current code treats 250 as the envelope maximum, and the task only asks for smaller envelopes. Values above it fall back to 250 rather than being rejected, so a mistyped parameter cannot stop envelopes from being generated.

The new limit lives in a short field, `AV31maxFacturas`, next to `AV10cantidadFacturas`, which is also short, so the comparison stays between like types. The routine sets it to 250 first and only then may lower it, so every run, including each nested run created with the caller's context, starts from a defined value. No reset in `initialize` is needed. Each nested run calls the same routine, so it probably reads the same parameter value and splits its own rows the same way.

I also change the comparison from `==` to `>=`. With the limit fixed for the whole run and the count rising by one per appended row, equality would be reached first anyway. Still, `>=` states the intent of "at or over the limit" and cannot be skipped past if the two values ever drift. The stop mechanics are unchanged. The row that arrives once the limit is reached is written back through cursor 1 with its read values, and `break` leaves the loop before the count is incremented.

Two examples show the effect. With SOBRE_MAX_CFE unset, `Val` gives 0, which is not in 1..249, so the limit is 250. Rows 1 to 250 get positions 1 to 250, row 251 is written back untouched, and the envelope header's `Cantcfe` is 250, as today. With SOBRE_MAX_CFE set to "100", the limit is 100. Rows 1 to 100 are appended with positions 1 to 100, row 101 meets `100 >= 100` and is written back, the loop stops, and the envelope is finished with `Cantcfe` 100. The remaining rows are left for the nested runs. With "1000" or "-5", the limit is 250 again.

One effect of a small limit is that the rest of the rows go to more nested runs through the cursor 5 pass. That is the same mechanism already used past 250; a low value simply makes it run more often. Envelope numbering is also unaffected, because each nested run still reserves its own id in S1176 via `getsobreid`.

Several comments become wrong and have to be updated. These are the loop comment that describes the 250 cap and row 251, the field comment that says the count runs "from 0 to 250", and the summary of `executePrivate` that lists the order of the steps, which now starts with the limit lookup. The public entry points keep their signatures. Existing calls such as `new prcgenerarsobre().execute(1, DateTime.MinValue, 0, out long sobreId)` compile unchanged and return the same id when the parameter is not set.

A test should set SOBRE_MAX_CFE to a small value such as 2 with three pending invoices. It should then check that the first envelope reports a count of 2, that its invoices carry positions 1 and 2 with state "PS", and that the third invoice ends up in a separate envelope with position 1. A second case should leave the parameter empty and confirm the existing 250 split, and a third should set it to a value above 250 and confirm that it behaves like the default.

@@ -124,9 +124,9 @@
       }
 
       /// <summary>
-      /// Runs in this order: the invoice pass, then the envelope finish, then the nested runs for
-      /// further rows. The envelope id, the invoice count and the error flag are shared between
-      /// these steps through fields.
+      /// Runs in this order: the per-envelope limit lookup, the invoice pass, then the envelope
+      /// finish, then the nested runs for further rows. The envelope id, the invoice count, the
+      /// limit and the error flag are shared between these steps through fields.
       /// </summary>
       void executePrivate( )
       {
@@ -136,6 +136,8 @@
          GXt_char1 = AV21certname;
          new prcgetcertname(context ).execute( AV8EmpresaId, out  GXt_char1) ;
          AV21certname = GXt_char1;
+         /* Execute user subroutine: 'MAXIMO FACTURAS' */
+         S1290 ();
          AV18ContenidoSobre = "";
          AV15primerFactura = true;
          // Cursor 0 is bound dynamically to the start date, the header id and the company, and the
@@ -188,10 +190,11 @@
                }
                AV15primerFactura = false;
             }
-            // Caps an envelope at 250 invoices. Rows 1 to 250 are appended with positions 1 to
-            // 250. When row 251 arrives the count is already 250, so that row is written back with
-            // the values it was read with and the loop stops.
-            if ( AV10cantidadFacturas == 250 )
+            // Caps an envelope at AV31maxFacturas invoices, which is 250 unless SOBRE_MAX_CFE asks
+            // for fewer. With the default, rows 1 to 250 are appended with positions 1 to 250.
+            // When row 251 arrives the count is already at the limit, so that row is written back
+            // with the values it was read with and the loop stops.
+            if ( AV10cantidadFacturas >= AV31maxFacturas )
             {
                /* Using cursor P00083 */
                pr_default.execute(1, new Object[] {n103FECabEstadoFactura, A103FECabEstadoFactura, n157SobreId, A157SobreId, n340FENroOrdId, A340FENroOrdId, n154FEError, A154FEError, A1EmpresaId, A2FEFechaAlta, A3FECabId});
@@ -388,6 +391,26 @@
                context.Gx_err = 0;
                Gx_emsg = "";
             }
+         }
+      }
+
+      /// <summary>
+      /// Reads the per-envelope invoice limit from the SOBRE_MAX_CFE parameter. Only values from 1
+      /// to 249 lower it; an empty, non-numeric, zero, negative or larger value keeps the limit
+      /// of 250.
+      /// </summary>
+      protected void S1290( )
+      {
+         /* 'MAXIMO FACTURAS' Routine */
+         AV31maxFacturas = 250;
+         GXt_char1 = "";
+         new prcgetparm(context ).execute( "SOBRE_MAX_CFE", out  GXt_char1) ;
+         // The parameter text is parsed with "." as the decimal separator and cast to long, the
+         // same way RUT_DGI is read, so an out-of-range value cannot overflow the short limit.
+         GXt_int2 = (long)(NumberUtil.Val( StringUtil.Trim( GXt_char1), "."));
+         if ( ( GXt_int2 > 0 ) && ( GXt_int2 < 250 ) )
+         {
+            AV31maxFacturas = (short)(GXt_int2);
          }
       }
 
@@ -500,10 +523,15 @@
 
       private short A340FENroOrdId ;
       /// <summary>
-      /// Number of invoices appended to the current envelope, from 0 to 250; it also gives each
-      /// invoice its position.
+      /// Number of invoices appended to the current envelope, from 0 up to AV31maxFacturas; it
+      /// also gives each invoice its position.
       /// </summary>
       private short AV10cantidadFacturas ;
+      /// <summary>
+      /// Most invoices one envelope may hold: 250 by default, lowered by the SOBRE_MAX_CFE
+      /// parameter when it holds a value from 1 to 249.
+      /// </summary>
+      private short AV31maxFacturas ;
       private int GX_INS32 ;
       private long AV8EmpresaId ;
       private long AV13FECabId ;
